A cactus keeps shooting at a target that is no longer there. Once a shot is under way, it goes off even if the target has left range or been destroyed, and after the long rest that can be about two seconds late. The rest itself also triggers the idle animation again and again instead of once. A thorn should leave only if the target is in range when the wait ends, with at most one shot being prepared at a time. A cactus disabled mid-wait should drop its shot and shoot normally once enabled again. Firing rhythm against a target that stays should not change.

Both range branches in Update call StartCoroutine for DelayedShot on every frame in which the target is close enough. Nothing checks whether a run is already waiting, so runs pile up. The first to get through its waits calls StopCoroutine by name, which clears the others, and then instantiates the bullet. That keeps the normal cadence to one thorn per 0.2 s or so, but only as a side effect of the cleanup. No line between the wait and Instantiate asks whether the target is still in range.

The stray shot follows directly. Say the target steps beyond viewDist 0.1 s after a run started. Update stops starting runs, but the oldest one still wakes at 0.2 s, increments counter and fires along the cactus's forward axis at nothing. If that run is the twentieth, it waits another 2 s first, so a thorn can leave the cactus about two seconds after the target has gone. The same happens when the target is destroyed, because the coroutine never looks at it.

The pile-up also distorts the rest. At a steady 60 frames per second, the run that brings counter to 20 starts its 2 s wait without stopping anyone. Each later run then wakes, raises counter to 21, 22 and so on, finds it is still at least 20, and calls Play for Cactus_Idle again. By the time the first resting run resumes, counter is somewhere near 140 and Play has been called over a hundred times. If the clip does not loop and is shorter than two seconds, it probably restarts as soon as it ends. With one run at a time, counter reaches 20, Play is called once, and counter returns to 0 after the rest.

I want two pieces of state: whether the target was in range at the latest Update, and whether a shot is being prepared. Update clears the first at the top and sets it in either branch, so each branch's existing conditions, including the height limit of 10, stay the only definition of range. The start of the coroutine then moves to one place after the branches and happens only when no shot is pending. Unity resumes WaitForSeconds after Update in the same frame, so the coroutine reads a value from the current frame.

Simply calling StopCoroutine from Update whenever the target is out of range would be shorter, but it cuts the rest off halfway. counter would stay at 20 or more, and a target that steps out and back in would face a fresh full rest. Letting the run finish its wait and then decide avoids that: after a rest counter is 0 whether or not a thorn is fired. A target that leaves and returns before the wait ends is still shot at, which seems right to me.

The coroutine checks twice. After the 0.2 s wait, a missing target means nothing is counted and no rest begins, so a dropped shot does not use up one of the twenty. After the possible 2 s rest it checks again before firing. The pending flag is cleared before that second check and before Instantiate, so an exception from a badly wired fire point or audio source cannot leave the cactus silent for good.

A flag brings one new risk. Deactivating the game object kills its coroutines, and a flag left true would stop the cactus from ever shooting again. OnDisable therefore stops DelayedShot by name and clears the flag. Disabling only the component does not stop coroutines in Unity, so today that shot would still fire; now it is dropped, which matches what a disabled cactus should do. If this interrupts a rest, counter keeps its value and the next shot rests again.

The enemy tests already exercise CactusShoot with the values 0.2f and 36f, probably the delay and the thorn's launch speed; the first wait and the AddForce line stay as they are, so I expect those to hold. New tests should pin down that a target leaving at 0.1 s gets no thorn, that one leaving during the rest gets none either, that a target staying in range sees Cactus_Idle played once per rest, and that a cactus disabled mid-wait and enabled again resumes shooting.

@@ -1,8 +1,10 @@
 /*
  * Turns the cactus toward its target in the horizontal plane and shoots thorns while the target is
- * within viewDist. In range, Update slerps the rotation every frame and starts DelayedShot, which
- * waits 0.2 s, fires a bullet from firePoint along the cactus's forward axis and plays the shot
- * sound. counter counts shots; at 20 the idle animation plays and that shot waits 2 s. In the
+ * within viewDist. In range, Update slerps the rotation every frame and, if no shot is pending,
+ * starts DelayedShot, which waits 0.2 s, fires a bullet from firePoint along the cactus's forward
+ * axis and plays the shot sound. The shot is dropped if the target is out of range when the wait
+ * ends, or if the cactus is disabled meanwhile. counter counts shots; at 20 the idle animation
+ * plays and that shot waits 2 s. In the
  * three levels named in Update, the target must also be less than 10 units above the cactus.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
 	public GameObject cactus;
 
 	int counter;
+	// Result of the range check in the latest Update.
+	bool targetInRange;
+	// True while a DelayedShot run is waiting.
+	bool shotPending;
 	
 	string loadedLevel;
 
@@ -31,6 +37,7 @@
 	{
 		Quaternion rotate;
 		Vector3 playerDist;
+		targetInRange = false;
 		if (target) {
 			if (loadedLevel == "Level2.1" || loadedLevel == "Level2.7" || loadedLevel == "Level2.8") {
 				var heightAboveCactus = target.position.y - transform.position.y;				
@@ -39,7 +46,7 @@
 				if (heightAboveCactus < 10 && playerDist.magnitude < viewDist) {	
 					rotate = Quaternion.LookRotation (playerDist);
 					transform.rotation = Quaternion.Slerp(transform.rotation, rotate, Time.deltaTime * rotateSpeed);
-					StartCoroutine ("DelayedShot", 0.2f);
+					targetInRange = true;
 				}
 			} else if (loadedLevel != "Level2.1" && loadedLevel != "Level2.7" && loadedLevel != "Level2.8") {
 				playerDist = target.position - transform.position;
@@ -47,25 +54,39 @@
 				if (playerDist.magnitude < viewDist) {	
 					rotate = Quaternion.LookRotation (playerDist);
 					transform.rotation = Quaternion.Slerp(transform.rotation, rotate, Time.deltaTime * rotateSpeed);
-					StartCoroutine ("DelayedShot", 0.2f);
+					targetInRange = true;
 				}
 			}
 		}
+		if (targetInRange && !shotPending) {
+			shotPending = true;
+			StartCoroutine ("DelayedShot", 0.2f);
+		}
+	}
+
+	public void OnDisable()
+	{
+		// Deactivating the object kills the coroutine, so the flag must not outlive it.
+		StopCoroutine("DelayedShot");
+		shotPending = false;
 	}
 
 
 	IEnumerator DelayedShot(float delay)
 	{
 		yield return new WaitForSeconds (0.2f);
-		counter++;
-		if (counter >= 20) {
-			cactus.GetComponent<Animation>().Play("Cactus_Idle");
-			yield return new WaitForSeconds (2);
-			counter = 0;
+		if (targetInRange) {
+			counter++;
+			if (counter >= 20) {
+				cactus.GetComponent<Animation>().Play("Cactus_Idle");
+				yield return new WaitForSeconds (2);
+				counter = 0;
+			}
 		}
-		// Stopping by name cancels the other DelayedShot runs on this component that are still
-		// waiting; this run has no further yield, so the code below it still executes.
-		StopCoroutine("DelayedShot");
+		shotPending = false;
+		// The target may have left or been destroyed during either wait.
+		if (!targetInRange)
+			yield break;
 		Transform projectile = Instantiate(bullet, firePoint.transform.position, bullet.transform.rotation);
 		projectile.GetComponent<Rigidbody>().AddForce(transform.GetComponent<Transform>().forward * projectileSpeed);
 		transform.GetComponent<AudioSource>().PlayOneShot(weaponsSounds);
